The connect view model keeps the bar highlighting in step by hand. Every place that changes which bars are non-highlightable must remember two calls in the right order, and every place that drops the neighbour highlights must remember another two. The code that takes a neighbour out of the list is also written out twice, once per neighbour, with a membership check that decides nothing. Please state each of these rules once so a future selection step cannot apply half of one. Highlighting, call order and the selection flow must stay exactly as they are.

The view model shows the user which bars can be picked by keeping a list, NonHighlightableBars, and drawing it through HighlightNonHighlightableBars. Changing the list and drawing it are two separate calls, UpdateNonHighlightBars and then HighlightNonHighlightableBars. Nothing ties them together, so each caller carries the rule itself. Five places do so today: after NeedAxisSelection is computed for a newly selected element, after surface selection is restarted, in ResetFirstSecondBarHighlight, and in the two places that free the first and the second neighbour.

A second pair has the same shape. ClearFirstNeighbourBarHighlight is followed by ClearSecondNeighbourBarHighlight in four places: next to ClearSelectedAxesHighlight when the axes are cleared, in ResetFirstSecondBarHighlight, where the neighbouring bars are set to null, and at the end of the run that clears every highlight. In each of them the first comes before the second, with nothing in between. That is one operation written four times.

None of these places is wrong today. The weakness is in what happens next: someone who adds a selection step and calls only UpdateNonHighlightBars gets a correct list and a stale picture, and the compiler has nothing to say about it. Someone who clears only one neighbour leaves the other lit. Giving each pair a single name makes the complete operation the easy thing to call.

The third repetition sits inside UpdateNonHighlightBars, in the part that handles the flags. It has one block for the first neighbour and one for the second. Both test the flag and that the bar is not null, both ask Contains, both call Remove, and both return. Only the bar differs, and the reader has to compare the blocks closely to be sure of that.

The Contains test adds nothing. Remove on a standard list already searches for the item, leaves the list alone when it is absent, and reports that through a return value that is ignored here. So the present code searches twice when the bar is there and once when it is not. Dropping the test leaves the same list in both cases, because the search uses the same equality either way.

The returns matter more than they seem to. If both flags are set and the first neighbour exists, the first block returns and the second neighbour stays in the list. If both flags are set and the first neighbour is null, the first block is skipped and the second one runs. So a call takes out at most one bar, with the first preferred. Two independent if statements would look tidier and would quietly change the first of those cases.

I therefore choose the bar in one expression: the first neighbour if removeFirst is set, otherwise null, and when that gives null, the second neighbour if removeSecond is set. Whatever comes out is removed unless it is null. This keeps the precedence and the fallback, and a comment states the rule, since it is easy to assume that two flags mean two removals.

Take a list of A, B and C with A as the first neighbour and B as the second. With removeFirst alone, the present code finds A, removes it and returns, leaving B and C; the new expression yields A and leaves B and C. A following call with removeSecond alone removes B under both versions, leaving C. That is the normal path, where the second bar is freed after the first edge has been chosen.

Now take the same list with both flags set. Today A goes, the method returns, and B and C remain; the new expression yields A and never looks at the second neighbour, so again B and C remain. If the first neighbour is null instead, today's first block is skipped and B is removed, leaving A and C. The new expression falls through to B and gives the same. If the chosen bar is not in the list, or both neighbours are null, neither version touches it.

For the first pair I add a private RefreshNonHighlightableBars that takes the same two flags, passes them on and then draws. The alternative would be to let UpdateNonHighlightBars draw by itself. I decide against it because a deriving class may well call that method on its own, and it would then draw at a moment when it does not today. Keeping the two steps separate underneath and joining them in a private method carries no such risk.

The calls that free a neighbour currently read UpdateNonHighlightBars(true) and UpdateNonHighlightBars(false, true), which say little without the signature at hand. Since those lines change anyway, I name the argument: removeFirst: true in one and removeSecond: true in the other. The omitted flag defaults to false, so the values passed on are the same as now.

For the second pair I add a private ClearNeighbourBarHighlights that calls the first clear and then the second. I leave ClearNonNeighbourBarsHighlight out of it, although it stands beside the pair in two places. In one it runs after the pair and in the other before it, so folding it in would reorder one of them. The program has a deriving class, InvLogiElementConnectVM, and such classes probably do real drawing in these methods, so I keep the order in each place untouched.

Both new methods are private, so nothing outside gains or loses a member, and the existing methods are still called through the same names with the same arguments. An override of any of them is reached just as before, the same number of times and in the same sequence. No message, command or property changes, and the window tests that drive CmdSelectElement should need no adjustment.

A test worth having would derive a small recording class that logs the highlight and clear calls and looks at NonHighlightableBars. It should pin down that freeing the first neighbour removes only that bar and draws once, that both flags together remove only the first when it exists, and that they remove the second when the first is null. It should also pin down that the first neighbour is cleared before the second wherever both go.

@@ -183,8 +183,7 @@
                         // are asked for only when that result is ambiguous. Without a full base
                         // reference this is false, so the axis label reads "Nicht möglich".
                         NeedAxisSelection = CanUseBaseReference && Helper.HasAmbiguousTransformation(BaseGeometry, BaseGeometry, 0.05);
-                        UpdateNonHighlightBars();
-                        HighlightNonHighlightableBars();
+                        RefreshNonHighlightableBars();
                     }
 
                     // The element is already stored here, so when a surface is already chosen the
@@ -534,8 +533,7 @@
 
             RefreshPropertiesInView();
             ClearSelectedAxesHighlight();
-            ClearFirstNeighbourBarHighlight();
-            ClearSecondNeighbourBarHighlight();
+            ClearNeighbourBarHighlights();
         }
 
         #region SelectionHandlers
@@ -592,8 +590,7 @@
             ClearSelectedSurfaces();
             ClearAxisSelection();
             StartSurfaceSelection();
-            UpdateNonHighlightBars();
-            HighlightNonHighlightableBars();
+            RefreshNonHighlightableBars();
         }
         /// <summary>
         /// This little helper function. Removes all selections.
@@ -648,36 +645,45 @@
                 return;
             }
 
-            // In any other state remove the required neighbour bar from that list.
-            if (removeFirst && FirstNeighbouringBar != null)
-            {
-                if (NonHighlightableBars.Contains(FirstNeighbouringBar))
-                {
-                    NonHighlightableBars.Remove(FirstNeighbouringBar);
-                }
-                return;
-            }
-
-            if (removeSecond && SecondNeighbouringBar != null)
-            {
-                if (NonHighlightableBars.Contains(SecondNeighbouringBar))
-                {
-                    NonHighlightableBars.Remove(SecondNeighbouringBar);
-                }
-                return;
-            }
-
-        }
-
-        /// <summary>
-        /// This is a helper method.
-        /// </summary>
-        private void ResetFirstSecondBarHighlight()
+            // In any other state remove the required neighbour bar from that list. At most one bar
+            // is removed per call: the second one is only considered if there is no first one to
+            // remove.
+            var neighbourToRemove = (removeFirst ? FirstNeighbouringBar : null)
+                ?? (removeSecond ? SecondNeighbouringBar : null);
+
+            if (neighbourToRemove != null)
+            {
+                NonHighlightableBars.Remove(neighbourToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Updates the bars which are not able to highlight and shows the updated state.
+        /// </summary>
+        /// <param name="removeFirst">Indicates whether the first neighbouring bar should be freed.</param>
+        /// <param name="removeSecond">Indicates whether the second neighbouring bar should be freed.</param>
+        private void RefreshNonHighlightableBars(bool removeFirst = false, bool removeSecond = false)
+        {
+            UpdateNonHighlightBars(removeFirst, removeSecond);
+            HighlightNonHighlightableBars();
+        }
+
+        /// <summary>
+        /// Removes the highlight from the first and then from the second neighbour bar.
+        /// </summary>
+        private void ClearNeighbourBarHighlights()
         {
             ClearFirstNeighbourBarHighlight();
             ClearSecondNeighbourBarHighlight();
-            UpdateNonHighlightBars();
-            HighlightNonHighlightableBars();
+        }
+
+        /// <summary>
+        /// This is a helper method.
+        /// </summary>
+        private void ResetFirstSecondBarHighlight()
+        {
+            ClearNeighbourBarHighlights();
+            RefreshNonHighlightableBars();
         }
 
         /// <summary>
@@ -706,8 +712,7 @@
         {
             // Removing the first neighbour from the non-highlightable bars lets it be shown as
             // selectable for the first edge.
-            UpdateNonHighlightBars(true);
-            HighlightNonHighlightableBars();
+            RefreshNonHighlightableBars(removeFirst: true);
         }
 
         /// <summary>
@@ -724,8 +729,7 @@
         {
             // After the first edge is chosen the second neighbour is freed as well, while the
             // first stays out of the list.
-            UpdateNonHighlightBars(false, true);
-            HighlightNonHighlightableBars();
+            RefreshNonHighlightableBars(removeSecond: true);
         }
 
 
@@ -746,8 +750,7 @@
             // element is selected.
             FirstNeighbouringBar = null;
             SecondNeighbouringBar = null;
-            ClearFirstNeighbourBarHighlight();
-            ClearSecondNeighbourBarHighlight();
+            ClearNeighbourBarHighlights();
             ClearNonNeighbourBarsHighlight();
         }
 
@@ -779,8 +782,7 @@
             ClearSelectedAxesHighlight();
             ClearSelectedSurfaceHighlight();
             ClearNonNeighbourBarsHighlight();
-            ClearFirstNeighbourBarHighlight();
-            ClearSecondNeighbourBarHighlight();
+            ClearNeighbourBarHighlights();
         }
 
         #endregion
